Map scripts for the rope-swing scene can only ask whether the hero is on the rope or on the ladder, and can only react to his death. They cannot tell when the poison starts to rise, when the ladder is caught, whether the hero stands in the poison, or whether he has reached an end of the ladder. Dialogue and hints therefore have to guess.

Please offer scripts the conditions ON_LADDER_TOP, ON_LADDER_BOTTOM and IN_POISON, and the events ON_POISON_RISE and ON_LADDER_GRAB, each event firing at most once. ON_ROPE, ON_LADDER, ON_HERO_DEATH and the poison damage must behave as they do today.

The constructor is where this map hands things to scripts. It puts ON_ROPE and ON_LADDER into CustomConditions, each a lambda that returns a private flag, and it puts ON_HERO_DEATH into CustomEvents. That is the whole vocabulary. A script can tell rope from ladder and can react when the hero dies, but everything else that happens in the scene stays behind private fields.

Two of the missing moments are already recorded. The field _poisonMoving says whether the poison has begun its climb, and _heroOnLadder says whether the hero has left the rope. ON_LADDER exposes the second as a condition, but a condition only answers a question when someone asks it. A script that wants to play a line at the instant of the grab needs an event, and would otherwise have to poll ON_LADDER and keep its own memory of having spoken.

The other gaps are about place. A script cannot learn that the hero has reached the top or bottom of the ladder without copying the private limits _minY and _maxY into map data, where they would drift as soon as someone adjusts the scene. Whether the hero stands in the poison is worked out only inside the damage callback, in a local variable called damaged that nobody else can read. So all the facts exist here, and the work is to offer them under names.

I choose the form by how long each fact lasts. The poison starting to rise and the ladder being caught are moments, so they become the events ON_POISON_RISE and ON_LADDER_GRAB. Standing at an end of the ladder or in the poison is a state that can come and go, so those become the conditions ON_LADDER_TOP, ON_LADDER_BOTTOM and IN_POISON. They follow the same JavaConditionTest shape as the two existing entries, which keeps the dictionary uniform.

The present death event carries its own latch: its test returns true when the hero is not alive and _heroDead is still false, and sets _heroDead on the way. Writing two more events the same way would mean two more fields and two more copies of that block. I prefer a small private helper, CreateOneShotEvent, that takes the question as a Func<bool> and keeps the latch in a captured local. Each call gets its own latch, so one event firing cannot silence another. It passes the same first three arguments to JavaEventTestImpl as the death event does now, so I rely on no behaviour of that class beyond what is already in use.

With the helper in place, leaving the death event on its hand-written latch would keep two versions of one rule side by side, so I move it over and drop _heroDead. The answers do not change. Take three checks where _hero.Alive reads true, then false, then false. Today the test returns false, then true, then false, because the second check sets _heroDead. Under the helper the first check finds reached() false, the second sets fired and returns true, and the third returns false at once. The field was private, so nothing outside the class can depend on it.

An alternative is to raise the new events from the places where the flags are set. That would need some way to push an event into the script system, and the pattern in this constructor is the opposite one: a test that gets asked. Staying with the pull model also has a pleasant effect on ordering. If the first check comes some time after _heroOnLadder turns true, the event still fires on that check, since the flag is read and not the transition. That holds as long as the flag stays up, which is how I describe _poisonMoving in its new comment.

The ladder conditions need care in two respects. First, each one asks _heroOnLadder before it looks at the height. The rope probably hangs at the same height as the top of the ladder, so a bare comparison with _minY could report the ladder top while the hero is still swinging. Second, the comparisons are inclusive. Update holds the hero within the limits, so at rest his Y equals the limit and a strict comparison would miss it. With _heroOnLadder true and Y equal to _minY, ON_LADDER_TOP gives true; one unit further down it gives false. With the flag false it gives false at any height.

One consequence is worth knowing for script authors. If the grab places the hero at the upper limit, as I expect, ON_LADDER_TOP is true from the first moment on the ladder. That is an honest answer about where he stands. A script that wants the hero to climb down and come back can combine the condition with ON_LADDER_BOTTOM.

For the poison, the overlap test moves into IsHeroInPoison, and both the condition and the damage callback use it, so the scripts and the damage can never disagree about what counts as contact. The callback becomes simpler on the way. Today damaged is false at the start of every run, gets the collision result, triggers the loss of life when true, and is reset at the end. It carries nothing from one run to the next, so asking directly gives the same outcome: an overlap at the tick still costs 5 life, no overlap costs nothing, and the 1000 interval stays.

IN_POISON answers for the moment it is asked, whereas damage lands only when the timer runs. A hero who touches the poison between two ticks can therefore make the condition true before he loses any life, which suits a warning line. The condition reads _hero and _poison without a guard, so it should not be asked before the map is initialised; the death event already reads _hero in the same unguarded way.

Tests should pin down that each event answers true exactly once while its flag stays set, that firing one leaves the others ready, and that ON_HERO_DEATH gives the false, true, false sequence above. For the ladder they should cover both limits exactly, a height strictly between them where both conditions are false, and the upper limit while still on the rope. For the poison, one tick with overlap should remove 5 life and one without should remove none, with IN_POISON agreeing each time.

@@ -7,6 +7,10 @@
  * input, turns hero input into swing or ladder control, and calls OnNewFrame when the hanging
  * animation changes frame. OnNewFrame owns _packIndex: it moves it up or down at frame 0, and
  * switches from hanging to the ladder at frame 5 of the last swing pack once _grab is set.
+ *
+ * Map scripts can follow the scene through the conditions ON_ROPE, ON_LADDER, ON_LADDER_TOP,
+ * ON_LADDER_BOTTOM and IN_POISON, and through the events ON_POISON_RISE, ON_LADDER_GRAB and
+ * ON_HERO_DEATH, each of which fires at most once.
  */
 using System;
 using game.actor;
@@ -97,8 +101,6 @@
 
 	private bool _heroOnLadder;
 
-	private bool _heroDead;
-
 	/// <summary>
 	/// Last _heroHang frame seen by Update, so OnNewFrame runs once per frame change.
 	/// </summary>
@@ -132,6 +134,10 @@
 
 	private Actor _poison;
 
+	/// <summary>
+	/// Set when the poison starts to rise and never cleared; scripts learn of it through
+	/// ON_POISON_RISE.
+	/// </summary>
 	private bool _poisonMoving;
 
 	public Map_00_Inner_Elevator()
@@ -150,25 +156,49 @@
 		// Let map scripts test whether the hero is on the rope or on the ladder.
 		CustomConditions["ON_ROPE"] = new JavaConditionTest<JavaCondition, Actor>((JavaCondition condition, Actor actor) => _heroHanging);
 		CustomConditions["ON_LADDER"] = new JavaConditionTest<JavaCondition, Actor>((JavaCondition condition, Actor actor) => _heroOnLadder);
-		// Fires at most once: the _heroDead latch makes the test true only on the first check
-		// after the hero dies.
-		CustomEvents["ON_HERO_DEATH"] = new JavaEventTestImpl(true, 1, () => true, delegate
-		{
-			if (!_hero.Alive && !_heroDead)
-			{
-				_heroDead = true;
+		// The ladder ends are compared inclusively because Update clamps the hero onto the limits.
+		// The ladder flag comes first because the hero also hangs at _minY while on the rope.
+		CustomConditions["ON_LADDER_TOP"] = new JavaConditionTest<JavaCondition, Actor>((JavaCondition condition, Actor actor) => _heroOnLadder && _hero.Y <= (float)_minY);
+		CustomConditions["ON_LADDER_BOTTOM"] = new JavaConditionTest<JavaCondition, Actor>((JavaCondition condition, Actor actor) => _heroOnLadder && _hero.Y >= (float)_maxY);
+		CustomConditions["IN_POISON"] = new JavaConditionTest<JavaCondition, Actor>((JavaCondition condition, Actor actor) => IsHeroInPoison());
+		// Let map scripts react to the turning points of the scene, each at most once.
+		CustomEvents["ON_POISON_RISE"] = CreateOneShotEvent(() => _poisonMoving);
+		CustomEvents["ON_LADDER_GRAB"] = CreateOneShotEvent(() => _heroOnLadder);
+		CustomEvents["ON_HERO_DEATH"] = CreateOneShotEvent(() => !_hero.Alive);
+		// Any exception from the input component is swallowed here.
+		try
+		{
+			game.input.InputComponent.Instance.Inputable = false;
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Builds an event whose test is true only on the first check at which reached returns true;
+	/// every event keeps its own latch.
+	/// </summary>
+	private static JavaEventTestImpl CreateOneShotEvent(Func<bool> reached)
+	{
+		bool fired = false;
+		return new JavaEventTestImpl(true, 1, () => true, delegate
+		{
+			if (!fired && reached())
+			{
+				fired = true;
 				return true;
 			}
 			return false;
 		});
-		// Any exception from the input component is swallowed here.
-		try
-		{
-			game.input.InputComponent.Instance.Inputable = false;
-		}
-		catch (Exception)
-		{
-		}
+	}
+
+	/// <summary>
+	/// Shared by the damage timer and the IN_POISON condition, so both agree on what contact is.
+	/// </summary>
+	private bool IsHeroInPoison()
+	{
+		return game.zone.Zones.IsZonesColliding(_hero.Zones, 0, 0, _poison.Zones, 0, 0);
 	}
 
 	public override void InitCustomMap()
@@ -205,20 +235,13 @@
 		_poison = InteractivesComponent.Instance.GetInteractiveObject("poison").Actor;
 		_poison.Visible = false;
 		_poison.TimeBetweenFrame = 80;
-		bool damaged = false;
-		// Each run tests the hero's zones against the poison's zones and removes 5 life on
-		// overlap; damaged is reset at the end of every run.
+		// Each run removes 5 life if the hero is in the poison at that moment.
 		timer.TimerComponent.Instance.AddTimedCallback(1000, -1, true, false, delegate
 		{
-			if (!damaged)
-			{
-				damaged = game.zone.Zones.IsZonesColliding(_hero.Zones, 0, 0, _poison.Zones, 0, 0);
-			}
-			if (damaged)
+			if (IsHeroInPoison())
 			{
 				_hero.ChangeLife(_poison, -5);
 			}
-			damaged = false;
 		});
 		// Sets _startFlag after 2000 ms; until then Update keeps forcing input off.
 		timer.TimerComponent.Instance.AddTimedCallback(2000, -1, true, false, delegate
